Very short traverse courses by angle and distance get a wrong east or west offset: a leg of a few centimetres ends with no change in longitude, and slightly longer ones are off by several percent. Short legs should land where their distance says, with longer legs unaffected beyond rounding.

The longitude offset comes from the spherical law of cosines: take the cosine of `tempDistance`, subtract the squared sine of the latitude, divide by its squared cosine, then call `Math.Acos`. That is sound on paper but badly conditioned for short legs. Near zero the cosine differs from 1 by only half the squared distance, and a double just below 1 moves in steps of about 1.1e-16, so the distance is mostly gone before `Math.Acos` sees it.

On the equator, with a `tempDistance` of 1e-8 (roughly six centimetres on the ground), the cosine rounds to exactly 1 and the offset is 0. With 2e-8 the cosine lands two steps below 1 and `Math.Acos` returns about 2.11e-8 radians, some five percent too far. Away from the equator the subtraction and division add rounding of their own. No clamp can repair this, since the information is already lost.

The same relation can be written with half angles: the sine of half the distance equals the cosine of the latitude times the sine of half the longitude difference. Sine and arcsine are close to linear near zero, so the two inputs above give 1e-8 and 2e-8 radians, as they should. I prefer this to a special branch for small distances, which would need an arbitrary threshold and leave a seam there. A ratio above 1 now means a distance too long for the latitude, not rounding on a short leg, so the guard for values above 1 has no purpose left; taking the ratio's absolute value keeps the result a magnitude, and the sign flip for westward distances still applies.

The too-long case must survive. At latitude 60 and a `tempDistance` of 2, the present ratio is about -4.7 and the arccosine is NaN; the new ratio is about 1.68 and the arcsine is NaN too, so 360 still comes out. Known callers use legs of 1000 feet, where the present error is only around 1e-12 radians, so their results should hold within any sensible tolerance. A test should pin an eastward and a westward leg of a few centimetres, ideally also at a high latitude, plus the 360 fallback.

@@ -177,8 +177,9 @@
         }
 
         /// <summary>
-        /// Solves the spherical law of cosines for two points on one latitude, cos(d) = sin²φ +
-        /// cos²φ·cos(Δλ), where d is the distance divided by the earth radius in the same unit.
+        /// Solves the half-angle form of the spherical law of cosines for two points on one
+        /// latitude, sin(d/2) = cosφ·sin(Δλ/2), where d is the distance divided by the earth
+        /// radius in the same unit.
         /// </summary>
         private static Double GetLongitudeDifferenceFromDistance(Double distance, DistanceUnit toDistanceUnit, Double latitude)
         {
@@ -190,25 +191,18 @@
             Double convertedEarthRadius = Conversion.ConvertMeasureUnits(CogoConsts.EarthRadius, DistanceUnit.Kilometer, toDistanceUnit);
             Double tempLatitude = latitude * CogoConsts.RadiantFactor;
             Double tempDistance = distance / convertedEarthRadius;
-            // cos(π/2 − φ) equals sin φ and sin(π/2 − φ) equals cos φ, with φ the latitude in
-            // radians.
-            Double tempCosLat = Math.Cos(System.Math.PI / 2 - tempLatitude);
-            Double tempSinLat = Math.Sin(Math.PI / 2 - tempLatitude);
-            Double tempValue1 = ((Math.Cos(tempDistance) - Math.Pow(tempCosLat, 2)) / Math.Pow(tempSinLat, 2));
-            // Clamping keeps Acos defined when rounding pushes the ratio just above 1.
-            if (tempValue1 > 1)
-            {
-                tempValue1 = 1;
-            }
-            Double longitudeDifference = Math.Abs(Math.Acos(tempValue1) * CogoConsts.DegreeFactor);
-            // A ratio below -1, which comes from a distance too long for that latitude, gives NaN,
+            // Half angles keep short distances accurate; cos(d) itself rounds to 1 for them.
+            Double halfAngleSine = Math.Abs(Math.Sin(tempDistance / 2) / Math.Cos(tempLatitude));
+            Double longitudeDifference = 2 * Math.Asin(halfAngleSine) * CogoConsts.DegreeFactor;
+            // A ratio above 1, which comes from a distance too long for that latitude, gives NaN,
             // and that is replaced by a full 360 degrees.
             if (Double.IsNaN(longitudeDifference))
             {
                 longitudeDifference = 360;
             }
 
-            // Acos gives only a magnitude, so a westward (negative) distance flips the sign here.
+            // The value so far is only a magnitude, so a westward (negative) distance flips the
+            // sign here.
             if (distance < 0)
             {
                 longitudeDifference = -longitudeDifference;
